The user profile screen's back, home and user-cache handling is harder to follow than it should be. The back handler puts its connection check inside an else branch, and the choice of next screen inside an inline callback within that. The home handler packs two separate reasons to ignore a press into one negated condition, and both it and the cache setter end in if/else pairs. Please make these paths read top to bottom, with exceptional cases leaving early and the result of the connection check handled on its own. Navigation, input blocking and the info bar must behave exactly as today.

The back handler is where the awkwardness is worst. When the previous scene is set and is not the main menu it calls RequestBack, and everything else sits in the else branch. There it blocks input and calls VerifyConnectionWithPopups with an inline lambda, and the lambda holds another if/else that picks the destination. The code that opens the user levels screen therefore sits three levels below the method body, and the trailing true and false arguments of the call end up ten or so lines away from the first one.

The cause is style, not logic. Each branch is correct, but the shape hides that there are two moments involved: the press, which either goes back or starts a check, and the later answer, which lifts the block and routes. Reading the lambda in place suggests one continuous sequence. I want the press to end at the call and the answer to have a method of its own.

So I let the RequestBack branch return, which takes the else away, and I pass a private method to VerifyConnectionWithPopups in place of the lambda. The lambda declares a bool parameter, returns nothing and captures no locals, only the screen itself, so a void method taking a bool converts to the same delegate type without touching the call's other arguments. I call it HandleGoBackConnectionVerified, which follows the Handle prefix used by the home button handler and is specific enough that a clash with an inherited member is unlikely.

I could keep the lambda and only drop the outer else. That saves one level, but the call would still be split around its callback, and the routing would still be buried. Turning the lambda into a delegate held in a local variable is no better, since the reader would meet the answer before the question. A named method also has room for a summary saying what happens on success and on failure, which the summary on the back handler has to carry today.

Inside the new method the order matters. The block is lifted first, before any screen is requested, exactly as the lambda does now, because a screen request made while input is still blocked could behave differently. After that I test for failure and return early, leaving the success path unindented at the end. Swapping the branches is safe because each one runs on exactly one value of success and neither affects the other.

Take a previous scene of UserLevelsScreen: it is not null and not the main menu, so today RequestBack runs and the else is skipped; with the return in place RequestBack runs and the method ends. Now take a null previous scene and a failed check. Today input is blocked, the lambda gets false, unblocks and requests MainMenuHorizontalScreen with SlideFromTop. Afterwards the same calls happen in the same order, only from the named method. With a successful check both versions build an SObject whose "Mode" is OnlinePopular and request UserLevelsScreen.

The home handler has a smaller version of the same problem. Its first condition joins the input block with a parenthesised pair of negations, and the reader has to work out that overrideOverlays relaxes only the second half. Splitting it into two guards makes that plain. I keep the operand order within the second guard, so InputAllowed is still asked whenever input is not blocked, and still not asked when it is. With the block off, InputAllowed false and overrideOverlays true, the press goes through before and after; with the block on and overrideOverlays true, it is dropped before and after.

The end of that handler and the cache setter get the same treatment. When there is no user or no level ID, the home press goes to DoGoBack and returns, and the call to the base handler becomes the plain last statement. In SetUserCache the null case blanks the info bar and returns, which matches its summary, since that is the case the summary singles out. The field is still assigned before either path, so passing null still clears the stored cache as well as the bar.

One comment goes stale with the move. The summary on DoGoBack describes what success and failure open, and that decision now belongs to the callback, so the summary should say that the check is started and point to the method that handles its answer. The signatures of the overrides do not change. This screen is opened by type through RequestScreen, from the level select base and from the share link code, so nothing there notices the difference.

If I write tests for this, they should pin the routing table: a previous scene other than the main menu goes back without a connection check, while null or the main menu starts exactly one. For each answer they should check that the block is lifted before the screen request and that the destination and transition match. For the home press, the four combinations of InputAllowed and overrideOverlays with the block off, plus one case with it on, cover both guards. Whether the singletons can be replaced easily in a test still has to be checked.

@@ -104,11 +104,12 @@
         /// </summary>
         protected override void SetUserCache(OnlineUserCache cache) {
             _userCache = cache;
-            if(cache != null){
-                _userInfoBar.SetInfoFromCache(cache);
-            } else {
+            if (cache == null) {
                 _userInfoBar.SetBlankInfo();
+                return;
             }
+
+            _userInfoBar.SetInfoFromCache(cache);
         }
 
         private void ToggleInputsBlocked(bool value) {
@@ -117,8 +118,8 @@
 
         /// <summary>
         /// Goes back to the main menu when the previous screen exists and is not the main menu.
-        /// Otherwise input stays blocked during the connection check: success opens the user levels
-        /// screen in Popular mode, failure opens the main menu.
+        /// Otherwise blocks input and starts the connection check, whose result is routed by
+        /// HandleGoBackConnectionVerified.
         /// </summary>
         protected override void DoGoBack() {
 
@@ -130,22 +131,28 @@
 
             if (prevScene != null && prevScene != typeof(MainMenuHorizontalScreen)) {
                 AbstractSingleton<MenuManager>.Instance.RequestBack(null, typeof(MainMenuHorizontalScreen));
-            } else {
-                ToggleInputsBlocked(true);
-                SingletonPrefab<OnlineManager>.Instance.VerifyConnectionWithPopups(false, (bool success) => {
-                    ToggleInputsBlocked(false);
-
-                    if (success) {
-                        SObject sObject = new SObject();
-                        sObject.Add<LevelSelectMode>("Mode", LevelSelectMode.OnlinePopular);
-                        AbstractSingleton<MenuManager>.Instance.RequestScreen(typeof(UserLevelsScreen), TransitionType.SlideFromTop, sObject);
-                    } else {
-                        AbstractSingleton<MenuManager>.Instance.RequestScreen(typeof(MainMenuHorizontalScreen), TransitionType.SlideFromTop);
-                    }
-                
-                }, true, false);
+                return;
             }
 
+            ToggleInputsBlocked(true);
+            SingletonPrefab<OnlineManager>.Instance.VerifyConnectionWithPopups(false, HandleGoBackConnectionVerified, true, false);
+        }
+
+        /// <summary>
+        /// Lifts the input block set by DoGoBack before requesting a screen: success opens the user
+        /// levels screen in Popular mode, failure opens the main menu.
+        /// </summary>
+        private void HandleGoBackConnectionVerified(bool success) {
+            ToggleInputsBlocked(false);
+
+            if (!success) {
+                AbstractSingleton<MenuManager>.Instance.RequestScreen(typeof(MainMenuHorizontalScreen), TransitionType.SlideFromTop);
+                return;
+            }
+
+            SObject sObject = new SObject();
+            sObject.Add<LevelSelectMode>("Mode", LevelSelectMode.OnlinePopular);
+            AbstractSingleton<MenuManager>.Instance.RequestScreen(typeof(UserLevelsScreen), TransitionType.SlideFromTop, sObject);
         }
 
         /// <summary>
@@ -154,15 +161,20 @@
         /// </summary>
         protected override void HandleHomeButtonPressed(bool overrideOverlays = false) {
             
-            if (_inputsBlocked || (!AbstractSingleton<InputManager>.Instance.InputAllowed(InputType.UI) && !overrideOverlays)) {
+            if (_inputsBlocked) {
+                return;
+            }
+
+            if (!AbstractSingleton<InputManager>.Instance.InputAllowed(InputType.UI) && !overrideOverlays) {
                 return;
             }
 
             if (_userCache == null || _userCache.LevelID == null) {
                 DoGoBack();
-            } else {
-                base.HandleHomeButtonPressed(overrideOverlays);
+                return;
             }
+
+            base.HandleHomeButtonPressed(overrideOverlays);
         }
     }
 }
